The bulk exemption endpoint only has one mode: it validates and saves in the same request. A form that wants to warn a user before they commit several exemptions at once has no way to ask whether the set would be accepted, because a valid request is stored straight away. Please add a `checkOnly` query string option, off by default. When it is true, the request gets the same checks and the same kind of answer as a real one, showing the exemptions that would be added, but nothing is stored. Requests without it must behave exactly as they do now.

Today `Post` takes a single `AddImmExemptionsModel`, builds one `ImmExemptionBLL` per exemption type into `toSave`, then opens a transaction and walks that list. Inside the loop each entity is validated and, if it passes, saved at once. After the loop comes `Commit`, and the response lists every entity as an `ImmExemptionModel`. Validation of the individual exemptions therefore exists only as a step on the way to storing them.

That is fine when the user has already decided, but it leaves a client without a safe question to ask. The only way to learn whether a set of exemptions is acceptable is to submit it, and if it is acceptable it is now in the patient's record. A failing set is harmless, since the early return happens before `Commit`, but a passing one cannot be tried without consequences. For a bulk action that writes several entries from one form, a confirmation step that shows what is about to be added is a natural thing to want.

I want the check to live in the same action, behind an optional `checkOnly` parameter that defaults to false. Web API binds a simple parameter like this from the query string, while the complex model keeps coming from the body, so the posted document does not change shape. Existing requests to `api/ImmExemption/AddMultiple` omit the parameter and get false, and C# code that calls `Post` with just the model still compiles. Staying in the same action also means the `PrefAccess` attribute, the model checks and the restricted access answer all come before the check, just as they come before a save.

A second route for checking is the obvious alternative, and it has one real advantage: a misspelled parameter name cannot turn a check into a save. Against that, it would need its own copy of the attributes and the opening checks, or those would have to be pulled out of `Post`. The two routes could then drift apart, and a check that disagrees with the real request is worse than none. I prefer one path that splits as late as possible, with the parameter documented on the action and in the header comment.

Another tempting way is to run the existing loop and simply skip `Commit` when checking. That would still issue the writes inside a transaction only to discard them, which probably takes locks and may use up identifiers for no purpose. Guarding just the `Save` call within the loop avoids the writes but still opens a transaction that does nothing. So the check branches off right after the list is complete, before `CreateTrans` is reached, and it is plain from reading the action that no save can follow.

The two paths must give the same answer for the same bad exemption. I therefore move the validate-and-respond pair into a small helper, `GetValidationFailure`, which returns null when `Validate` passes and the bad request response otherwise. The save loop calls it just before each `Save`, so the order of validating and saving stays as it is, and `CheckExemptions` calls it for each entity in turn. The success response moves into `CreateExemptionsResponse` for the same reason: both modes map the entities to `ImmExemptionModel` in one place.

Take a request with two exemption types, both valid. Under the present lines, the first is validated and saved, then the second, the transaction commits, and two models come back. Under the new lines the same request without the option does precisely that. With `checkOnly=true`, both are validated, no transaction is created, and the two models describe what would be added. If instead the second type fails, the present lines save the first, return a bad request for the second and never commit. The check returns a bad request for that same second entity, with no save having happened at all.

There are two limits to be honest about. The models returned by a check are built from entities that have never been saved, so any identifier assigned on saving is probably still empty; I need to confirm that the `ImmExemptionModel` constructor accepts such an entity. Also, if `Validate` looks at stored exemptions, a check runs without the earlier saves of the same request, so a set that conflicts with itself might pass the check and still be refused later. A check is advice about the present moment, and the real request keeps validating everything itself.

The helpers take an `IEnumerable<ImmExemptionBLL>`, so I import `System.Collections.Generic`, and the fully qualified list type in `Post` can then use the short name. That is the same type as before. An empty list needs no special handling: the check loop does nothing and the response is an empty sequence, as the save path would give if such a request got that far.

Tests should pin the split. With `checkOnly` true and two valid types, the transaction factory is never called and the response holds two models. With a failing second type, the check answers with the bad request for that entity, again without a transaction. With the option omitted, both entities are saved and `Commit` is called once, and a failing second type still returns before `Commit`.

@@ -2,7 +2,8 @@
  * Adds immunization exemptions in bulk on top of the behaviour inherited from ImmControllerBase.
  * The AddMultiple endpoint takes one shared exemption model plus a list of exemption types and
  * checks that the current user may access the patient. It builds one ImmExemptionBLL per type with
- * the shared fields mapped in, then validates and saves them all in a single transaction. The
+ * the shared fields mapped in, then validates and saves them all in a single transaction. A caller
+ * can pass checkOnly=true in the query string to get the same validation with nothing saved. The
  * transaction factory is the only dependency this class adds; the entity factory, response maker
  * and restricted-access cache are inherited from the base class.
  */
@@ -17,6 +18,7 @@
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -36,10 +38,18 @@
             this.transFactory = transFactory;
         }
 
+        /// <summary>
+        /// Adds one exemption per exemption type, either all of them or none.
+        /// </summary>
+        /// <param name="addModel">The shared exemption fields and the exemption types to apply them to.</param>
+        /// <param name="checkOnly">
+        /// When true, the exemptions are built and validated but never saved, and the response
+        /// shows what would be added. Defaults to false.
+        /// </param>
         [HttpPost]
         [PrefAccess(PrefName.IMM_ImmunizationsVaccines_Add_Allow)]
         [Route("api/ImmExemption/AddMultiple")]
-        public HttpResponseMessage Post(AddImmExemptionsModel addModel)
+        public HttpResponseMessage Post(AddImmExemptionsModel addModel, bool checkOnly = false)
         {
             // Both the binder's ModelState and the model's own Validate must pass. A null
             // PatientId later skips the patient access check instead of rejecting the request.
@@ -55,7 +65,7 @@
             }
 
             //  put all the exemptions into a list
-            var toSave = new System.Collections.Generic.List<ImmExemptionBLL>();
+            var toSave = new List<ImmExemptionBLL>();
             // Each type yields its own entity. For example, two types give two exemptions that
             // match in every mapped field.
             addModel.ExemptionTypes.ForEach(type =>
@@ -69,6 +79,12 @@
             });
 
 
+            //  a check stops here, before any transaction is opened
+            if(checkOnly)
+            {
+                return this.CheckExemptions(toSave);
+            }
+
             //  save all the exemptions
             using(var trans = this.transFactory.CreateTrans())
             {
@@ -76,8 +92,9 @@
                 {
                     // Each entity is validated just before its save. The first failure returns
                     // before Commit, so saves made earlier in this request are never committed.
-                    if(!exemptionBLL.Validate())
-                        return responseMaker.CreateBadRequestResponse(Request, exemptionBLL, ModelState);
+                    var failure = this.GetValidationFailure(exemptionBLL);
+                    if(failure != null)
+                        return failure;
 
                     exemptionBLL.Save(trans);
                 }
@@ -86,7 +103,35 @@
             }
 
             // The response echoes every saved entity, one ImmExemptionModel per exemption type.
-            return responseMaker.CreateOkResponse(Request, toSave.Select(x => new ImmExemptionModel(x)));
+            return this.CreateExemptionsResponse(toSave);
+        }
+
+        // Validates the exemptions in order without saving them. The answer is the one a real
+        // request would give: the first failure, or all the exemptions when every one passes.
+        private HttpResponseMessage CheckExemptions(IEnumerable<ImmExemptionBLL> exemptions)
+        {
+            foreach(var exemptionBLL in exemptions)
+            {
+                var failure = this.GetValidationFailure(exemptionBLL);
+                if(failure != null)
+                    return failure;
+            }
+
+            return this.CreateExemptionsResponse(exemptions);
+        }
+
+        // Returns null when the exemption is valid, otherwise the bad request response for it.
+        private HttpResponseMessage GetValidationFailure(ImmExemptionBLL exemptionBLL)
+        {
+            if(exemptionBLL.Validate())
+                return null;
+
+            return this.responseMaker.CreateBadRequestResponse(this.Request, exemptionBLL, this.ModelState);
+        }
+
+        private HttpResponseMessage CreateExemptionsResponse(IEnumerable<ImmExemptionBLL> exemptions)
+        {
+            return this.responseMaker.CreateOkResponse(this.Request, exemptions.Select(x => new ImmExemptionModel(x)));
         }
     }
 }
